The colour list's grid loses track of which row the user means. Clicking or double-clicking a column header can start an edit of whatever row happens to be current. Enter moves the grid on a row after the edit prompt is answered. Reloading, or closing the create or edit dialog, jumps back to the first row. The name label can also show another colour's name, after Page Down or when the first row has no name.

Edits should start only from a real row, the current record should survive a reload, and the label should always name the current row.

The grid and the name label are meant to agree on one thing: which colour the user is working with. Several handlers on this form break that agreement, each in a small way. I treat them as one problem, because the outcome is the same each time: the user edits, or believes they are editing, a different colour from the one they pointed at.

The mouse handlers are the worst case. DTView_List_CellClick and DTView_List_CellDoubleClick only check that RowCount is above 0, then pass on CurrentRow. They never look at the event arguments. WinForms raises both events for header cells too, with a RowIndex of -1 for a column header and a ColumnIndex of -1 for a row header. A header click is therefore treated as a click on the current row.

Take a grid with Blue, Green and Red, where Red is current. Double-clicking the name column's header today calls EditDataGridViewList2 with Red's row, so the user gets an edit prompt for a colour they did not touch. A single header click passes CurrentCell to EditDataGridViewList. If the keyboard has left the current cell in the Edit column, that too can start an edit. With the new handlers the double-click arrives with RowIndex -1 and returns at once, and the single click stops before the edit call.

For real cells I take the row and cell from e.RowIndex and e.ColumnIndex instead of from CurrentRow and CurrentCell. On an ordinary click they are the same row, so nothing changes there, but the code then states which cell it means. The two handlers treat row headers differently on purpose. A single click needs an Edit cell, so a ColumnIndex of -1 has to stop it. A double-click is about the whole row, and a row header still belongs to a row, so only a negative RowIndex stops it.

I keep the label update ahead of the header test in the click handler. A header click may reorder the rows, which can leave a different record in the current position, and today the label is refreshed on such a click. Returning first would remove a refresh that works now.

The second fault is Enter. DTView_List_KeyDown opens the edit path but leaves the event unhandled, so the grid goes on to process the key itself, and its own response to Enter is to move down one row. With Green current, pressing Enter and declining the prompt leaves the user on Red. Setting e.Handled to true stops that second step. I set it only inside the branch where there are rows, so an empty grid treats the key as it does now.

The third fault is the reload. LoadDatafromDatabase ends in AssignData_dataGridViewList, which clears every row, adds them again and writes the name from Rows[0] into the label. If the user edits Red, the list comes back with the label reading Blue. The next Enter or Space would then probably be aimed at Blue. In a long list the user also has to find their place again.

I fix this in the load, not in the code that opens the edit dialog. The ID of the current record is read before anything is rebuilt, and once the fill is done the row with that ID becomes current. The reload button, the create dialog and the edit dialog all come back through this method, so one place covers all three. The alternative of remembering the row index is weaker: the load clears the search box, so row 0 of a search result can easily be row 2 of the full list. An ID still finds the record there.

The edge cases for this are simple. On the first load no row is current, the ID is 0, and the first row stays current as it does today. If the remembered record is no longer in the list, the loop finds nothing and the first row stays current too. After creating a colour, the user returns to the record they were on, not to the new one; selecting the new one would need its ID from the dialog, and that is a separate wish. Searching keeps its present behaviour, because it does not pass through the load.

The last fault is the label itself. After a fill it is written only when the first name is not empty, so a first row with an empty name leaves the previous colour's name on screen. If the name is null, the ToString call throws before the total label is set, and the total keeps its old figure as well. One small method now writes the label for a given row and uses Convert.ToString, which returns an empty string for a null object. A missing row gives an empty label, which covers the search with no match. If the label reads Red and the new first row has an empty name, it stays Red today and becomes blank afterwards.

The key-up handler has a gap of the same kind. It refreshes the label only for Up, Down, Tab and Return. Page Down, Page Up, and Ctrl with Home or End also move the current row, and after those the label still names the row the user has left. I could add these keys to the condition, but a list like that is easy to leave incomplete again. Writing the current row's name after any key is harmless when the row has not moved, so I drop the condition altogether.

I also considered the grid's CurrentCellChanged event as the single source for the label. It reads well, but during a fill it would fire while a row has been added and its name is not yet set, so the fill would still need its own call. The existing handlers are also presumably attached in the designer file and would have to remain there. Keeping them and sharing one method is the smaller step.

Nothing changes for code that opens the form. The dashboard creates it with the parameterless constructor, and that is untouched. Inside the form, the three added methods are private, and the summary at the top needs a sentence on returning to the current colour after a reload, because the fill is no longer the last step there.

Tests should pin down the pairs of action and row. A double-click on a column header opens nothing; a double-click on Red's name reaches Red. Enter on Green followed by No leaves Green current. A reload with Red current, including one started from a filtered list, ends with Red current and the label reading Red. Page Down updates the label once the key is released. A list whose first colour has no name gives a blank label and a correct total.

@@ -2,9 +2,10 @@
  * Shows every stock item colour in a read-only grid with search, create, edit, reload and print
  * actions. On load, SetStartingPositions arranges the layout, the opening is logged, and
  * LoadDatafromDatabase fills both the grid and the search box's autocomplete list from
- * LogginInformation.StockItemColorsList. Search, reload and the edit dialogs all end in
+ * LogginInformation.StockItemColorsList. Search, reload and the edit dialogs all go through
  * AssignData_dataGridViewList, which rebuilds the rows and updates the selected-name label and the
- * total label. Edits run two permission checks: a general update permit, then a check on the
+ * total label. A reload, including the one after a dialog, then returns to the colour that was
+ * current before it. Edits run two permission checks: a general update permit, then a check on the
  * chosen record by StockItemColors_Service. Printing turns the rows currently in the grid into a
  * DataTable for a Crystal Reports report.
  */
@@ -253,6 +254,9 @@
 
                 DTView_List.Enabled = false;
 
+                // Read before the rows are rebuilt, because clearing them loses the current row.
+                int CurrentID = GetCurrentRecordID();
+
                 SearchBoxClear();
 
 
@@ -267,6 +271,10 @@
                 }
                 this.TxtSearch.AutoCompleteCustomSource = coll;
                 AssignData_dataGridViewList(List1);
+
+                // The fill leaves the user at the first row. Go back to the record that was
+                // current before, so a reload or a closed dialog does not lose the place.
+                SelectRowOfRecord(CurrentID);
 
                 // Reached only when the fill succeeds. This path re-enables Print, which
                 // SearchData does not touch.
@@ -328,21 +336,9 @@
 
                 }
 
-                if (DTView_List.RowCount > 0)
-                {
-                    // After a fill the name label shows the first row's name. If the first row's
-                    // name is empty, the label keeps its previous text.
-                    string st = DTView_List.Rows[0].Cells[ClmName.Name].Value.ToString();
-                    if (!string.IsNullOrEmpty(st))
-                    {
-                        LblStockItemColorName.Text = st;
-                    }
-                }
-                else
-                {
-                    // An empty list, such as a search with no match, blanks the label.
-                    LblStockItemColorName.Text = "";
-                }
+                // After a fill the name label shows the first row's name, even when that name is
+                // empty. An empty list, such as a search with no match, blanks the label.
+                ShowNameOfRow(DTView_List.RowCount > 0 ? DTView_List.Rows[0] : null);
                 LblTotalGridViewRows.Text = "Total Stock Item Colours :-  " + DTView_List.RowCount.ToString();
             }
 
@@ -351,6 +347,54 @@
                 UsersUISettings_BAL.ExceptionMessage(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the colour name of the given row into the name label. No row, or a row without a
+        /// name, blanks the label, so it never keeps the name of another colour.
+        /// </summary>
+        void ShowNameOfRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                LblStockItemColorName.Text = string.Empty;
+                return;
+            }
+
+            // Convert.ToString gives an empty string for a null cell value.
+            LblStockItemColorName.Text = Convert.ToString(row.Cells[ClmName.Name].Value);
+        }
+
+        /// <summary>
+        /// Returns the ID of the record in the grid's current row, or 0 when no row is current.
+        /// </summary>
+        int GetCurrentRecordID()
+        {
+            DataGridViewRow row = DTView_List.CurrentRow;
+            if (row == null) { return 0; }
+
+            return UtilityMethods_BAL.Convert_ToInt32(row.Cells[ClmPrimaryKey.Name].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given record current and shows its name. When the record is not in
+        /// the grid, the current row and the label stay as the fill left them.
+        /// </summary>
+        void SelectRowOfRecord(int recordID)
+        {
+            if (recordID <= 0) { return; }
+
+            foreach (DataGridViewRow row in DTView_List.Rows)
+            {
+                if (UtilityMethods_BAL.Convert_ToInt32(row.Cells[ClmPrimaryKey.Name].Value) == recordID)
+                {
+                    // The key column is hidden and a hidden cell cannot be current, so the name
+                    // cell is used. The grid scrolls to it by itself.
+                    DTView_List.CurrentCell = row.Cells[ClmName.Name];
+                    ShowNameOfRow(row);
+                    return;
+                }
+            }
         }
 
         #endregion <<Assign Data to Grid View -Loading>>
@@ -665,21 +709,25 @@
 
         private void DTView_List_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (DTView_List.RowCount > 0)
-            {
-                // The label follows the clicked row before the Edit-column check runs, so clicking
-                // any cell updates it.
-                LblStockItemColorName.Text = DTView_List.CurrentRow.Cells[ClmName.Name].Value.ToString();
-                EditDataGridViewList(DTView_List.CurrentRow, DTView_List.CurrentCell);
-            }
+            // The label follows the current row before the Edit-column check runs, so clicking any
+            // cell updates it.
+            ShowNameOfRow(DTView_List.CurrentRow);
+
+            // Header cells raise this event too, with -1 as their row or column index. They are
+            // not an Edit button, whatever the current cell is.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            DataGridViewRow row = DTView_List.Rows[e.RowIndex];
+            EditDataGridViewList(row, row.Cells[e.ColumnIndex]);
         }
 
         private void DTView_List_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (DTView_List.RowCount > 0)
-            {
-                EditDataGridViewList2(DTView_List.CurrentRow);
-            }
+            // A column header belongs to no record, so double-clicking it edits nothing. A row
+            // header still stands for its own row.
+            if (e.RowIndex < 0) { return; }
+
+            EditDataGridViewList2(DTView_List.Rows[e.RowIndex]);
         }
 
         private void DTView_List_KeyDown(object sender, KeyEventArgs e)
@@ -689,7 +737,11 @@
             {
                 if (DTView_List.RowCount > 0)
                 {
-                    LblStockItemColorName.Text = DTView_List.CurrentRow.Cells[ClmName.Name].Value.ToString();
+                    // Marked as handled so that the grid does not process the key as well. Its own
+                    // response to Enter is to move down one row, away from the chosen record.
+                    e.Handled = true;
+
+                    ShowNameOfRow(DTView_List.CurrentRow);
                     EditDataGridViewList2(DTView_List.CurrentRow);
                 }
             }
@@ -699,15 +751,10 @@
         {
             try
             {
-                // After navigation keys the label follows the row the cursor moved to. KeyUp is
-                // used so that CurrentRow already holds the new row.
-                if (e.KeyCode.Equals(Keys.Up) || e.KeyCode.Equals(Keys.Down) || e.KeyCode.Equals(Keys.Tab) || e.KeyCode.Equals(Keys.Return))
-                {
-                    if (DTView_List.RowCount > 0)
-                    {
-                        LblStockItemColorName.Text = DTView_List.CurrentRow.Cells[ClmName.Name].Value.ToString();
-                    }
-                }
+                // The label follows the current row after every key, because Page Up, Page Down and
+                // Ctrl with Home or End move it just as the arrow keys do. KeyUp is used so that
+                // CurrentRow already holds the new row.
+                ShowNameOfRow(DTView_List.CurrentRow);
             }
             catch (Exception ex)
             {
